Vehicle pickups only hand the player over when the player leaves the pickup's trigger, not when they touch it. A player who walks onto a car, plane or bike pickup and stops there never gets the vehicle. One who walks across it gets the vehicle at the far edge, where they stepped out. The comments say "Do if player Touches", and the ground trigger already acts on contact. The hand-over should happen at the moment of touch, at the player's pose then, and it should happen only once even where pickups overlap.

Today the script reacts to two events. OnTriggerEnter handles the "Camera" tag, which swaps to the trigger's own camera, and the "Ground" tag, which switches off MoveCarScript and then the trigger itself. OnTriggerExit handles restoring the camera on leaving a "Camera" zone. It also holds all three vehicle hand-overs, for "Car", "Plane" and "Bike". Each hand-over hides the player, places the vehicle at the player's position and rotation, switches the camera scripts and the control and marker sets, enables the vehicle's MoveCarScript, and finally deactivates the pickup's grandparent.

Because the hand-over sits in OnTriggerExit, it needs the player to enter and then leave the pickup collider. Two things go wrong. A player who comes to rest on a pickup never gets an exit event, so nothing happens even though the comments above each branch say "Do if player Touches". A player who moves through the pickup triggers the hand-over only as they leave, so `other.transform.position` and `other.transform.rotation` are read at the exit point, and the vehicle appears there rather than where the pickup was touched.

Take a player who walks onto a "Car" pickup and stops in the middle. With the current lines the Car stays hidden, Controls[0] stays as it was, and the pickup stays live. After the fix the enter event runs the car branch straight away. The player is hidden, the Car is shown at the player's pose at that moment, VehicleCameraController is the only camera script left enabled, only Controls[0] and Player[0] are on, and the grandparent is switched off. Now take a player who crosses a "Bike" pickup. Today the Bike spawns at the point of exit. After the fix it spawns at the point of entry.

The obvious alternative is to copy the three branches into OnTriggerEnter. That would duplicate about a hundred lines and leave OnTriggerExit carrying dead copies. It is simpler to end OnTriggerExit after its camera branch and turn the vehicle branches into their own method, which OnTriggerEnter calls after its own tag checks. The branches keep their tag tests, so the call is harmless for "Camera" and "Ground" triggers: none of the "Car", "Plane" or "Bike" conditions match, and nothing runs. The exit-side camera restore stays exactly where it is.

Moving to enter raises one case that matters more now. When two pickups overlap, the player can probably produce enter events for both in the same physics step. The first pickup hides the player with `other.gameObject.SetActive (false)`. Without a check, the second would then place its own vehicle at the hidden player's pose and switch the controls a second time. I return early from the new method when `other.gameObject.activeSelf` is already false, so only the first pickup wins. A player that is visible, which is every normal touch, passes straight through. The grandparent deactivation still keeps siblings from firing later, as before.

Other details carry over unchanged. The comment about hiding the player while its transform stays readable remains true, since the branches themselves are untouched. The "Ground" handling and the camera swap on enter keep their order, and the vehicle method runs after them. The comments "Do if player Touches" become accurate instead of misleading, so they need no change. I add a short comment on the new method saying that it runs on touch and ignores an already hidden player.

Callers configure the component only through MainCamera, Controls and Player, and those stay as they are. Any code that drives a hand-over by raising OnTriggerExit, for instance a test that sends the exit message, will need to raise OnTriggerEnter instead. That is the intended difference. A test should confirm three things. An enter event from a "Player" on a "Car" pickup shows the Car at the player's position, with Controls[0] and Player[0] the only ones on. An exit event on the same pickup no longer changes anything. A second pickup receiving an enter from a player who is already hidden leaves its vehicle inactive.

A "Camera" trigger still switches itself off on exit, and a "Ground" trigger still switches itself off on enter. Neither is affected, because the new method only acts on the three vehicle tags.

@@ -43,6 +43,9 @@
 			print ("tester");
 			gameObject.SetActive (false);
 		}
+
+		// Vehicle pickups hand over as soon as the player touches them.
+		TakeVehicle (other);
 			
 	}
 
@@ -55,6 +58,14 @@
 			// reactivated.
 			gameObject.SetActive (false);
 		}
+
+	}
+
+	// Hands the player over to this pickup's vehicle. Runs on enter, so touching the pickup is
+	// enough; a player already hidden by an overlapping pickup is left alone.
+	void TakeVehicle(Collider other){
+		if (!other.gameObject.activeSelf)
+			return;
 
 		//Do if player Touches "Car"
 		if (other.gameObject.tag == "Player" && gameObject.tag == "Car") {
